On a return line, the only way to set the quantity is to type it. To refund everything that is left, the operator has to work out sold minus already returned by hand, and a line with nothing left to refund is not marked as such. Each line should offer a one-step way to take its whole returnable quantity and to drop it back to nothing. Each should be available only when it would change something. The line should also report whether it is exhausted and how much stays returnable after this refund. Typed quantities must be limited exactly as today.

A return line today knows its limit but does little with it beyond correcting the operator. MaxReturnable is SoldQty minus AlreadyReturnedQty, and OnReturnQtyChanged pulls a typed value back into range: a negative becomes zero, and anything above the limit becomes the limit. That protects the refund, but the operator still has to find the right number and type it. Returning everything that is left is a very ordinary case, and the line model already holds all it needs to do it in one step.

The limit also exists in two forms. MaxReturnable can be negative when AlreadyReturnedQty exceeds SoldQty, so the handler floors it at zero, and it spells out that floor twice on one line. A shortcut that assigns MaxReturnable directly would lean on the handler to repair a negative number, and an availability check would need the same floor a third time. I therefore want the floored value to have a name first. ReturnCap is that name, and the handler, the shortcut and the remaining quantity all read it.

I leave MaxReturnable as it is instead of flooring it in place. It is public, and a binding or the sales return view model may read it, so changing its value for over-returned lines would be a separate behaviour change. SalesReturnViewModel constructs these lines and keeps them in an observable collection. Every new member is computed from what the line already has, so the construction there needs no extra values.

For the actions I use relay commands with CanExecute conditions, since the class already relies on the toolkit's generated members through ObservableProperty. ReturnAll assigns ReturnCap to ReturnQty and is available while ReturnQty is below the cap. ClearReturn assigns zero and is available while ReturnQty is above zero. Both go through the ReturnQty property and not the backing field, so they take the same path as a typed value and cannot get around the clamp. ClearReturn leaves Reason alone, because the wording may still be wanted if the operator enters another quantity.

Take a line with 5 sold and 2 already returned. Under the present lines, typing 4 gives 3, and the operator gets everything back only by typing 3 or by overshooting. Under the new lines typing 4 still gives 3, and ReturnAll gives 3 directly. RemainingAfterReturn then reads 0, ReturnAll becomes unavailable and ClearReturn becomes available. Clearing brings ReturnQty to 0 and RemainingAfterReturn back to 3.

The awkward case is a line with 2 sold and 3 recorded as returned. MaxReturnable is -1, ReturnCap is 0, and a typed 1 becomes 0 both now and afterwards. IsFullyReturned is true there, and neither command is available at quantity zero. It depends only on init-only quantities, so it needs no change notification. RemainingAfterReturn does depend on ReturnQty, so it must be raised whenever the quantity settles.

I raise that property and refresh both commands next to the existing Amount notification, after the two clamping returns. An out-of-range value reassigns ReturnQty and leaves early, so the nested call with the corrected value is the one that announces the dependent state, and bindings are not told to read a negative remainder in between. Listeners on the line will see one additional property name per settled change. A parent that recalculates totals probably filters on the names it cares about, but that still has to be checked. The handler's comment mentions only Amount, so it has to be widened too.

Tests should pin the 5 and 2 line through ReturnAll and ClearReturn, checking quantity, remainder and the availability of both commands at each step. They should also cover the over-returned line, a fractional remainder such as 1.5 sold with 0.25 returned, which must yield 1.25, and the existing clamping of a negative and an excessive typed value. The sales return form still needs controls bound to the commands before an operator benefits; that is view work and does not affect how this class behaves.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// One invoice line in the Sales Return form. Qty capping is enforced at the WPF
-/// level so the user can't type a number they can't refund.
+/// level so the user can't type a number they can't refund. The whole returnable
+/// quantity can also be taken, or cleared again, without typing.
 /// </summary>
 public partial class ReturnLineViewModel : ObservableObject
 {
@@ -37,21 +38,37 @@
     /// <summary>Most that may still be returned: SoldQty minus AlreadyReturnedQty.</summary>
     public decimal MaxReturnable => SoldQty - AlreadyReturnedQty;
 
+    /// <summary>
+    /// Upper bound for ReturnQty: MaxReturnable floored at zero, because it is negative when
+    /// AlreadyReturnedQty exceeds SoldQty.
+    /// </summary>
+    public decimal ReturnCap => Math.Max(decimal.Zero, MaxReturnable);
+
+    /// <summary>True when nothing on this line can be returned any more.</summary>
+    public bool IsFullyReturned => ReturnCap == decimal.Zero;
+
+    /// <summary>
+    /// What could still be returned later, once the current ReturnQty is refunded.
+    /// Example: sold 5, already returned 2, returning 1 now leaves 2.
+    /// </summary>
+    public decimal RemainingAfterReturn => ReturnCap - ReturnQty;
+
     /// <summary>How much of the sale this terminal is returning now. Clamped to the cap.</summary>
     [ObservableProperty] private decimal returnQty;
 
     /// <summary>
     /// Clamping reassigns ReturnQty and returns; the reassignment fires this handler again with the
-    /// in-range value, which then raises the Amount change. Example: sold 5, already returned 2,
-    /// typing 4 becomes 3.
+    /// in-range value, which then raises the changes of Amount, RemainingAfterReturn and the
+    /// commands. Example: sold 5, already returned 2, typing 4 becomes 3.
     /// </summary>
     partial void OnReturnQtyChanged(decimal value)
     {
         if (value < decimal.Zero) { ReturnQty = decimal.Zero; return; }
-        // If AlreadyReturnedQty exceeds SoldQty the cap is negative, so it is floored at zero
-        // here.
-        if (value > Math.Max(decimal.Zero, MaxReturnable)) { ReturnQty = Math.Max(decimal.Zero, MaxReturnable); return; }
+        if (value > ReturnCap) { ReturnQty = ReturnCap; return; }
         OnPropertyChanged(nameof(Amount));
+        OnPropertyChanged(nameof(RemainingAfterReturn));
+        ReturnAllCommand.NotifyCanExecuteChanged();
+        ClearReturnCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -67,4 +84,16 @@
 
     /// <summary>Free-text reason for this line's return (defaults to Customer Request).</summary>
     [ObservableProperty] private string reason = "Customer Request";
+
+    /// <summary>Returns everything on this line that earlier refunds have left.</summary>
+    [RelayCommand(CanExecute = nameof(CanReturnAll))]
+    private void ReturnAll() => ReturnQty = ReturnCap;
+
+    private bool CanReturnAll() => ReturnQty < ReturnCap;
+
+    /// <summary>Takes this line out of the current return; Reason is kept.</summary>
+    [RelayCommand(CanExecute = nameof(CanClearReturn))]
+    private void ClearReturn() => ReturnQty = decimal.Zero;
+
+    private bool CanClearReturn() => ReturnQty > decimal.Zero;
 }
